Committing a storage transaction is not all or nothing. When one pending operation fails, CommitTransaction returns false, yet the writes, overwrites and deletes already handled stay in place, the failing entry is gone from the queue, and only the later ones are still pending. A caller told that the commit failed is left with a half-changed store that cannot be put back. A failed commit should leave the stored files and the pending queue as they were before the call, so the transaction can still be rolled back cleanly. Successful commits should give the same stored files as today.

CommitTransaction drains the pending queue one entry at a time and touches the disk as it goes. Each entry is taken out with Dequeue before its action runs, and a single bare catch around the whole loop turns any exception into a false result. Nothing in that catch looks at what has already happened, so false can mean that nothing was applied, or that everything except the last entry was.

The three actions differ in how much damage a partial run does. A Write renames the .tmp file to its final name, which loses nothing but publishes a file from a transaction that failed. An Overwrite deletes the original and then renames the .tmp over it, so the old content is gone once the first call returns. A Delete goes straight to DeleteFile. For the last two there is nothing left to restore from, even if the catch wanted to try.

Take a queue with a Write for 00042.dat, an Overwrite for 00007.dat whose .tmp has gone missing, and a Delete for 00009.dat. Today the first entry renames 00042.dat.tmp to 00042.dat, the second throws the "Source or destination file is missing." ArgumentException, and the method returns false. Afterwards 00042.dat exists as a committed file, the Overwrite entry has vanished from Pending, and only the Delete is left. A rollback at that point can no longer know about 00042.dat.

This matters because file IDs are held outside the store. The form logic puts the ID returned by StoreFileBytes on a document page, and the archiver deletes files by page.FileID. If the records that hold those IDs are reverted because the commit reported failure, while some of the files have moved on, pages and files stop agreeing. The worst case is a page whose file was deleted by a commit that claims not to have happened.

What I want is for every step that changes the disk to be reversible until the last entry has succeeded. The Write step already has that property, since a rename can be undone by the opposite rename. So I turn the other two into renames as well: an Overwrite moves the original to a backup name and then moves the .tmp into place, and a Delete moves the file to a backup name. Each rename goes through one small helper that records the pair of paths once File.Move has returned.

With that, undoing is the same operation for all three actions: pop the recorded pairs and rename each one back. Because the record is kept per rename and not per entry, an Overwrite that fails between its two renames is covered too. The original is already at its backup name, that one move is on the stack, and it gets reversed. Recording only finished entries would miss exactly that window.

I considered checking every entry up front and starting only if all the existence tests pass. It is tempting because the conditions already stand in the switch, but it is not enough. File.Move can still fail for a locked file or missing permissions after the checks have passed, and entries can depend on one another, since a Delete may follow a Write for the same path. A check against the disk as it stands before the loop would judge such a sequence wrongly.

The order of undoing has to be the reverse of the order of doing, and the backup names have to be distinct within one commit. Consider an Overwrite of 00007.dat followed by a Delete of 00007.dat. With a single backup name the Delete would collide with the copy the Overwrite had just set aside. Numbering by the count of backups taken so far gives 00007.dat.0.bak for the old content and 00007.dat.1.bak for the new. If a later entry then fails, the second backup returns to 00007.dat, that file returns to 00007.dat.tmp, and the first backup returns to 00007.dat, which is the starting state.

The queue needs the same treatment as the files. Instead of dequeuing, the loop enumerates Pending and clears it only when every entry has gone through. Enumeration follows queue order, so the sequence of actions does not change, and the transaction lock is held throughout; anything that enqueues probably takes that lock too, which should still be checked. After a failure the failing entry is present as well, so a rollback finds the complete list. In the first example, the new code puts 00042.dat back to 00042.dat.tmp and leaves all three entries in Pending.

One consequence is that calling commit again after a failure repeats the whole transaction instead of carrying on after the bad entry. I think that is right: skipping an operation silently on the second attempt is the same half-commit by another route. Callers probably roll back after false, but that should be confirmed, because a caller that merely drops the transaction would leave its .tmp files behind.

Once all entries are applied, the backups are no longer needed and are deleted through DeleteFileSafely. That has to happen outside the try block: by then the commit has succeeded, and an error there must not trigger an undo when some backups are already gone. The cost is that a backup that cannot be removed stays on disk while the method returns true. I accept that over reporting failure for a transaction whose results are all in place. A stale backup with the same name, from a process that died during an earlier commit, is removed just before the name is reused, and at that moment the current file still exists under its real name.

Two present outcomes need care. A Delete of a missing file does not fail the commit, so when File.Exists says no I still go through DeleteFile, which keeps its handling of absent files and bad paths as it is. And with no current transaction, the lock statement throws on the null object today and the catch makes that false. Moving the try inside the lock would let that exception escape, so I read Transaction into a local first and return false when it is null. The local also means the lock, the loop and the clearing all work on one and the same transaction.

The undo itself can fail, for example if something else has opened a file in the meantime. I catch per rename, trace the path and the message, and carry on with the rest, because giving up at the first problem would strand every remaining file. File.Move does not replace an existing target, so a failed step cannot destroy a file that is in the way. In that unlucky case the old content is still on disk under its .bak name.

Tests should first pin the mixed queue above: false, 00042.dat absent, its .tmp present, 00009.dat untouched and three entries in Pending. A second should run Overwrite then Delete on one ID followed by a Write whose final file already exists, and compare the content of both the original and the .tmp afterwards. A third should check that a fully successful commit returns true, empties the queue and leaves no .bak files. Two short ones cover a Delete of an absent file still committing and a null Transaction still giving false.

@@ -434,22 +434,28 @@
 
         /// <summary>
         /// Commits all data currently stored in the current transaction.
+        /// If any operation fails, those already applied are undone, the
+        /// pending queue is kept and false is returned.
         /// </summary>
         internal static bool CommitTransaction()
         {
-            // Entries are replayed in queue order under the transaction lock. Any exception ends
-            // the loop and returns false. Entries already applied stay applied, the failing entry
-            // has already been dequeued, and later entries remain in Pending.
-            bool result = false;
-            try
-            {
-                // With no current transaction, lock throws on the null object, and the catch below
-                // turns that into false.
-                lock( Transaction.SyncLock )
-                {
-                    while( Transaction.Pending.Count > 0 )
+            StorageTransaction transaction = Transaction;
+            if( transaction == null )
+            {
+                return false;
+            }
+
+            // Entries are applied in queue order under the transaction lock. Files are only
+            // renamed until every entry has succeeded, so a failure can be undone by reversing
+            // the recorded moves.
+            Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+            List<string> backups = new List<string>();
+            lock( transaction.SyncLock )
+            {
+                try
+                {
+                    foreach( StorageTransaction.Info info in transaction.Pending )
                     {
-                        StorageTransaction.Info info = Transaction.Pending.Dequeue();
                         switch( info.Action )
                         {
                         case StorageProvider.StorageTransaction.Info.FileAction.Write:
@@ -461,7 +467,7 @@
                             if( ( !( File.Exists( source ) ) )
                                 && ( File.Exists( dest ) ) )
                             {
-                                File.Move( dest, source );
+                                MoveFile( dest, source, moves );
                             }
                             else
                             {
@@ -471,14 +477,14 @@
                         case StorageProvider.StorageTransaction.Info.FileAction.Overwrite:
                             source = Path.Combine( FolderPath, info.Path );
                             dest = Path.Combine( FolderPath, info.Path + ".tmp" );
-                            // An Overwrite needs both files present. The original is deleted first
-                            // because File.Move fails when the target exists. Between the two
-                            // calls, the data exists only as the .tmp.
+                            // An Overwrite needs both files present. The original is set aside
+                            // first because File.Move fails when the target exists. It is kept
+                            // until the whole commit has succeeded.
                             if( ( File.Exists( source ) )
                                 && ( File.Exists( dest ) ) )
                             {
-                                File.Delete( source );
-                                File.Move( dest, source );
+                                MoveToBackup( source, moves, backups );
+                                MoveFile( dest, source, moves );
                             }
                             else
                             {
@@ -486,9 +492,18 @@
                             }
                             break;
                         case StorageProvider.StorageTransaction.Info.FileAction.Delete:
-                            // The deferred delete runs only now. A missing file does not fail the
+                            // The deferred delete runs only now. The file is set aside so that a
+                            // later failure can bring it back. A missing file does not fail the
                             // commit.
-                            DeleteFile( info.Path );
+                            source = Path.Combine( FolderPath, info.Path );
+                            if( File.Exists( source ) )
+                            {
+                                MoveToBackup( source, moves, backups );
+                            }
+                            else
+                            {
+                                DeleteFile( info.Path );
+                            }
                             break;
                         default:
                             // A None entry, such as one built with the parameterless Info
@@ -496,14 +511,58 @@
                             throw new NotSupportedException( "Action is not specified or not supported." );
                         }
                     }
-                }
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-            return result;
+                    transaction.Pending.Clear();
+                }
+                catch
+                {
+                    UndoMoves( moves );
+                    return false;
+                }
+
+                // Everything is in place, so a backup that cannot be deleted no longer fails
+                // the commit.
+                foreach( string backup in backups )
+                {
+                    DeleteFileSafely( backup );
+                }
+            }
+            return true;
+        }
+
+        /// <summary> Moves a file and records the move so that it can be undone. </summary>
+        private static void MoveFile( string origin, string target, Stack<KeyValuePair<string, string>> moves )
+        {
+            File.Move( origin, target );
+            moves.Push( new KeyValuePair<string, string>( origin, target ) );
+        }
+
+        /// <summary> Sets a stored file aside under a backup name unique to this commit. </summary>
+        private static void MoveToBackup( string path, Stack<KeyValuePair<string, string>> moves, List<string> backups )
+        {
+            // The number keeps two backups of the same file apart.
+            string backup = string.Format( CultureInfo.InvariantCulture, "{0}.{1}.bak", path, backups.Count );
+            // An interrupted commit may have left a file with this name behind.
+            File.Delete( backup );
+            MoveFile( path, backup, moves );
+            backups.Add( backup );
+        }
+
+        /// <summary> Reverses the recorded moves, starting with the latest. </summary>
+        private static void UndoMoves( Stack<KeyValuePair<string, string>> moves )
+        {
+            while( moves.Count > 0 )
+            {
+                KeyValuePair<string, string> move = moves.Pop();
+                try
+                {
+                    File.Move( move.Value, move.Key );
+                }
+                catch( Exception ex )
+                {
+                    // The remaining files are still worth restoring.
+                    _tracer.WriteError( "Could not restore file '{0}' with error '{1}'", move.Key, ex.Message );
+                }
+            }
         }
 
         /// <summary>
@@ -793,7 +852,8 @@
             }
 
             /// <summary>
-            /// The queue of pending commit/rollback operations.
+            /// The queue of pending commit/rollback operations. A failed
+            /// commit leaves every entry here so it can be rolled back.
             /// </summary>
             internal Queue<StorageTransaction.Info> Pending = new Queue<StorageTransaction.Info>();
 
